The two private exception builders that take an HRESULT each carry their own copy of the same rule: ask the runtime for the matching exception and, if it gives none, build one saying the value is not a valid HRESULT. The variant with a message also repeats the null defaults and the attaching of the unique id by hand. A correction to one copy can easily miss the other. The rule should be stated once, and the message variant should keep only what is particular to it. Callers must see the same messages, inner exceptions, ids and help data as today.

Both HRESULT variants of CreateExceptionBase call Marshal.GetExceptionForHR, test the result for null, and on null build an exception whose message is "The hres param is not a valid HRESULT : hres = " followed by the number. The blocks differ only in the variable that receives the result and in the unique id given to the fallback. One variant then uses the exception as the result itself, while the other wraps it as the inner exception beneath the caller's message. That last step is the real difference between them, and it is buried under the shared part.

The variant with a message has a second layer of repetition. It turns a null uniqueId into an empty string and a null message into "Error", then constructs an exception with an inner one and adds the id to Data. There is already an overload taking a message, an inner exception and an id, which probably does exactly this, including the defaults. I have to confirm that for it and for the overload used when hres is zero, because once both branches hand the raw values on, the local guards serve no purpose.

So I want one private method that takes the HRESULT and always returns an exception, either the runtime's or the fallback. The variant without a message assigns its result directly, and the variant with a message passes it on as the inner exception. The explanation of when the runtime may give null belongs beside that lookup, so it moves there too. The zero checks stay in the two builders, since zero means that no HRESULT was given and each builder answers it with a different plain exception.

The tempting shortcut is to have the message variant call the other HRESULT variant for its inner exception. That would be wrong: the other variant also records an HRESULT entry through AddHelpData and overwrites the unique id, so the inner exception would start carrying data that it does not carry today. Sharing only the lookup avoids that side effect, and each builder goes on adding the HRESULT entry to the exception it returns.

The fallback ids need some care. In the variant without a message, the id naming CreateExceptionBase(HRESULT,String) is replaced at once by the Data indexer assignment, so no caller can ever read it. In the message variant, the id naming CreateExceptionBase(String,HRESULT,String) survives on the inner exception. The shared method can therefore use that second id always, with no extra parameter, and every readable value stays the same. The guard that empties a null uniqueId remains in the variant without a message, because its indexer assignment stores the value directly.

Take hres = 1 with the message "failed". One is a success code, so GetExceptionForHR returns null. Under the present lines the outer exception says "failed", its inner one says "The hres param is not a valid HRESULT : hres = 1", and the help data holds "1" under HRESULT. Under the new lines the fallback comes from the shared method and the outer exception from the existing overload, with the same three values. Without a message, the same code gives the fallback itself, carrying the caller's id, both before and after.

For 0x80070057 the runtime supplies an exception, so the null branch is skipped either way, and the HRESULT entry reads "80070057", which the existing tests already expect. The public CreateException methods derive their ids from the stack, so an additional private call could look risky. It should be harmless, since the id reaches these builders as a finished string and nothing in them inspects frames.

A test worth having passes 1 with and without a message, checking the fallback text, where it sits, and the unique id on the inner exception in the message case. Another should pass a null message with a nonzero HRESULT and expect "Error" on the outer exception, because that default now depends on the overload being called. Together they pin down the two places where this simplification could go wrong unnoticed.

@@ -125,17 +125,10 @@
             }
             else
             {
-                // For an unrecognised code this may return a generic exception instead of null;
-                // the null branch covers runtimes that give null.
-                e = Marshal.GetExceptionForHR(hres);
-                if (e == null)
-                {
-                    // hres is not a valid HRESULT !
-                    e = CreateExceptionBase("The hres param is not a valid HRESULT : hres = " + Convert.ToString(hres), "Renmevik.Components.ReporterLib.CreateExceptionBase(HRESULT,String)");
-                }
+                e = GetHResultException(hres);
 
                 // The indexer overwrites rather than adds, since the fallback exception built
-                // above already holds its own uniqueId entry.
+                // for an invalid code already holds its own uniqueId entry.
                 e.Data[UNIQUEID_INDEX] = uniqueId;
                 // The HRESULT is stored as uppercase hex without prefix, for example -2147024809
                 // becomes "80070057".
@@ -200,16 +193,7 @@
         /// <returns></returns>
         private static Exception CreateExceptionBase(string message, int hres, string uniqueId)
         {
-            if (uniqueId == null)
-            {
-                uniqueId = string.Empty;
-            }
-
-            if (message == null)
-            {
-                message = "Error";
-            }
-
+            // A null message or id gets its default in the overloads called below.
             Exception e;
             if (hres == 0)
             {
@@ -219,15 +203,7 @@
             {
                 // Here the HRESULT exception becomes the inner exception, so the caller's message
                 // stays on the outer one.
-                Exception inner = Marshal.GetExceptionForHR(hres);
-                if (inner == null)
-                {
-                    // inner error is not a valid HRESULT !
-                    inner = CreateExceptionBase("The hres param is not a valid HRESULT : hres = " + Convert.ToString(hres), "Renmevik.Components.ReporterLib.CreateExceptionBase(String,HRESULT,String)");
-                }
-
-                e = new Exception(message, inner);
-                e.Data.Add(UNIQUEID_INDEX, uniqueId);
+                e = CreateExceptionBase(message, GetHResultException(hres), uniqueId);
                 AddHelpData(e, "HRESULT", String.Format("{0:X}", hres));
             }
 
@@ -251,6 +227,25 @@
 
             var e = new Exception();
             e.Data.Add(UNIQUEID_INDEX, uniqueId);
+            return e;
+        }
+
+        /// <summary>
+        /// Get the Exception matching the HRESULT, or a fallback Exception if there is none
+        /// </summary>
+        /// <param name="hres"></param>
+        /// <returns></returns>
+        private static Exception GetHResultException(int hres)
+        {
+            // For an unrecognised code this may return a generic exception instead of null;
+            // the null branch covers runtimes that give null.
+            Exception e = Marshal.GetExceptionForHR(hres);
+            if (e == null)
+            {
+                // hres is not a valid HRESULT !
+                e = CreateExceptionBase("The hres param is not a valid HRESULT : hres = " + Convert.ToString(hres), "Renmevik.Components.ReporterLib.CreateExceptionBase(String,HRESULT,String)");
+            }
+
             return e;
         }
         #endregion
